When a kill task slot changes from one view to another, the animation of the view it leaves keeps running until the whole object is disabled. The reward box goes on pulsing while hidden, and a mission countdown carries on after the slot has moved to the reward or progress view. If the reward view is then set again, the pulse starts from whatever size the box had reached, so it can shrink to a faint wobble or vanish. Animation should end with its view, and the reward pulse should always swing from normal size to 1.2x.

The slot has two pieces of ongoing work, the pulse tween held in rewardBoxTween and the countdown coroutine ShowNextMissionTimer. Both are stopped together in only one place, OnDisable. The Set methods switch views by calling SetActive on rewardObj, taskDoingObj and finishObj, but that alone does not stop either one. DOTween updates a tween whether or not its target is active, and the coroutine is started on this component rather than on finishObj, so hiding finishObj leaves it alive.

The visible fault is in the reward view. SetRewardState kills any earlier tween and then calls DOScale on the box image's parent with a target of 1.2 and endless yoyo loops. Kill leaves the parent at whatever scale it had at that moment, and a new DOScale takes the current scale as its starting end. The line that sets localScale to one does not help, because it acts on the image itself and not on the parent that the pulse moves. Only OnDisable puts the parent back.

Suppose SetRewardState is called a second time when the parent stands at 1.15. Today the new tween runs between 1.15 and 1.2, a swing of 0.05 instead of 0.2 over the same half second, and it stays like that until the object is disabled. If the parent happens to be at 1.2, start and target are equal and the box does not move at all. With the parent returned to one before DOScale is called, both cases swing between 1 and 1.2 like the first showing.

This does not need two reward calls in a row. PanelPvpCtrl holds one KillTaskItem and calls both SetRewardState and SetFinishState on it, so the same slot probably passes from reward to finish and later back to reward while the panel stays open. SetFinishState does nothing to the tween today, so it keeps scaling the hidden parent, and the next reward view inherits an arbitrary size. The opposite direction leaves work behind too: after SetFinishState, neither SetRewardState nor SetTaskDoingState stops the countdown, which probably goes on updating a label nobody can see.

I want one private method, StopViewAnimations, that ends both and is called from each of the three Set methods and from OnDisable. Adding a scale reset beside the Kill in SetRewardState would cure the weak pulse, but the tween and the coroutine would still outlive their views. Stopping only the other view's work in each method would need a different combination in each place, and a missed one is exactly the fault here. Stopping everything and then starting what the new view needs is easier to keep right, and stopping a coroutine that is not running is harmless.

Order matters in two places. In SetRewardState the stop has to come before DOScale, since the scale at that point becomes the low end of the pulse. In SetFinishState it has to come before StartCoroutine, or it would end the countdown just started. A repeated SetFinishState therefore still replaces the running countdown, as the present comment promises. A repeated SetRewardState now returns the box to normal size and begins the pulse afresh, which is a small visible jump but the right baseline.

I keep the guard from OnDisable, so the parent's scale is touched only when a tween was recorded, and a parent that has never pulsed keeps the scale it was given. I also set rewardBoxTween to null after the kill, so later calls do not act on a finished tween or rewrite the scale for no reason. OnDisable ends in the same state as before, with the tween killed, the parent at one and the countdown stopped. The comments that name OnDisable as the thing that ends the pulse have to change, because it no longer is the only one.

A play mode test should set the reward view, wait part of a pulse, call SetTaskDoingState and check that the parent is at one and stays there over several frames. It should repeat this with SetFinishState. Another should call SetRewardState twice mid-pulse and check that the parent's scale comes back near one on the yoyo's return. For the countdown, it should go from finish to progress, overwrite the timer label with a marker and check that the marker survives a few frames, then call SetFinishState again and see the label updated.

@@ -3,7 +3,8 @@
  * a progress bar with a count, or a countdown to the next mission. Each Set method turns on its
  * own view and turns off the other two. The reward and progress views also store the box id that
  * the one-shot click callback later receives. The pulse tween and the countdown coroutine are both
- * stopped when the object is disabled.
+ * stopped whenever a view is set, so neither outlives its own view, and when the object is
+ * disabled.
  */
 using ValmeVia.Framework;
 using ValmeVia.Framework.EnumSet;
@@ -59,19 +60,23 @@
     }
 
     /// <summary>
-    /// The box pulses at 1.2x scale forever until OnDisable kills the tween. Calling this again
-    /// kills the earlier tween before starting the next one.
+    /// The box pulses up to 1.2x scale until another view is set or the object is disabled.
+    /// Calling this again kills the earlier tween and restarts the pulse from normal size.
     /// </summary>
     public void SetRewardState(int boxId, Action<int> _onClickRewardBox) {
         rewardObj.SetActive(true);
         taskDoingObj.SetActive(false);
         finishObj.SetActive(false);
 
-        // Resets the image's own scale; the pulse scales the parent, which OnDisable resets.
+        // Must run before the new tween is made: DOScale starts from the parent's current scale,
+        // so a parent left in mid-pulse would give a weaker pulse or none.
+        StopViewAnimations();
+
+        // Resets the image's own scale; the pulse scales the parent, which StopViewAnimations
+        // resets.
         rewardBoxImg.transform.localScale = Vector3.one;
         rewardBoxImg.sprite = Resources.Load<Sprite>("Images/RewardBoxes/box_" + boxId);
         rewardBoxImg.SetNativeSize();
-        if (rewardBoxTween != null) rewardBoxTween.Kill();
         rewardBoxTween = rewardBoxImg.transform.parent.DOScale(Vector3.one * 1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo);
 
         onClickRewardBox = _onClickRewardBox;
@@ -82,6 +87,9 @@
         taskDoingObj.SetActive(true);
         rewardObj.SetActive(false);
         finishObj.SetActive(false);
+
+        // This view has no animation of its own, so it only ends what the last view left running.
+        StopViewAnimations();
 
         taskDoingBoxImg.sprite = Resources.Load<Sprite>("Images/RewardBoxes/box_" + boxId);
         taskDoingBoxImg.SetNativeSize();
@@ -97,9 +105,10 @@
         finishObj.SetActive(true);
         rewardObj.SetActive(false);
         taskDoingObj.SetActive(false);
-        // Stopping by name first means a second call replaces the running countdown instead of
-        // adding another one.
-        StopCoroutine("ShowNextMissionTimer");
+
+        // Stopping first ends a leftover pulse, and means a second call replaces the running
+        // countdown instead of adding another one.
+        StopViewAnimations();
         StartCoroutine("ShowNextMissionTimer", nextMissionTime);
     }
 
@@ -127,11 +136,20 @@
         }
     }
 
-    private void OnDisable() {
+    /// <summary>
+    /// Ends the pulse and the countdown, whichever is running. A pulsed parent goes back to normal
+    /// size; one that has not pulsed since the last stop keeps its scale.
+    /// </summary>
+    private void StopViewAnimations() {
         if (rewardBoxTween != null) {
             rewardBoxTween.Kill();
+            rewardBoxTween = null;
             rewardBoxImg.transform.parent.localScale = Vector3.one;
         }
         StopCoroutine("ShowNextMissionTimer");
     }
+
+    private void OnDisable() {
+        StopViewAnimations();
+    }
 }
